The level tests only check what happens once a threshold is passed. Nothing pins down the other side: that a full bar which has not yet passed the threshold keeps its level and shows no map, logs no analytics line and saves no new level. Nor that the level-ten achievement is not reported one level early. The bar is only checked empty or full, the saved level is never read back, the band theory never checks the level it reached, and double gold is only tried in one band. These gaps should be covered so regressions in the level-up chain show up.

Today the suite drives ExperienceScript from a saved level and asserts what follows a passed threshold. The first test adds 50 points at level 1, sees the level hold with the bar at 1, then adds one more point and follows the chain: level 2, label "2", bar 0, the analytics line, the map pop-up after delays, the panda icon, the gold text, and finally the gold landing in MyGold when the rewards close. The band theory, the grow-up test and the achievement test all work the same way. Each one pushes across one threshold at a time and checks what appears.

What is missing is mostly the negative half and the persistent half of that behaviour. The bar is only ever seen at 1 and at 0, so a bar that jumped straight from empty to full, or that used the wrong divisor, would still pass as long as 50 points happened to fill it. The saved level is the very key StartAtLevel writes through StartSaved, "levelPanda", yet no test reads it back after a level-up. If ExperienceScript stopped saving, every test would stay green while players lost their progress on the next launch.

The threshold rule is already spelled out in the comments: 26 + 25 × level passes exactly one threshold, so a level's bar is full at 25 + 25 × level points. At level 1 that is 50, which gives a plain midpoint. Adding 25 points should show the bar at 0.5, and 25 more should show it at 1 with the level still 1. I split the existing AddExperience(50) into two calls of 25 and assert 0.5f in between. The final state is the same as before, so every later assertion in that test still holds. The comment above it now mentions the half-full bar as well. Right after the analytics assertion I read PlayerPrefs.GetInt("levelPanda") and expect 2. I place it there rather than after CloseRewards because the level is already raised at that point, and a save tied to closing the rewards would be a bug worth catching.

The band theory stops at the reward text and gift sprite today. It never confirms that the level actually moved to from + 1 or that the analytics line for that level was written, so a reward shown for the wrong level could slip through. I add Assert.Equal(from + 1, experience.GetLevel()). I also check the analytics line in the same "Level level n=n" shape the first test uses, built with an interpolated string. Double gold is only exercised at 16, where 70 becomes 140. A row for 29 with double gold expecting 200 and "ic_gift_3" shows the doubling applies per band rather than being a fixed bonus. The comment about double gold is extended to match.

For example, with the row (29, true, 200, "ic_gift_3"), StartAtLevel(29, true) saves levelPanda 29 and double_gold 1. AddExperience(26 + 25 × 29) is AddExperience(751), which should give level 30 and the line "analytics: Level level 30=30". After the five-second wait it should give "x200 gold" with the third gift. Under the present rows that combination is never run at all.

The largest gap is the negative case at the threshold itself. The first test shows the level holding at 50 points, but it immediately adds the 51st point. So nobody checks that a full-but-unpassed bar produces none of the side effects once the timed steps have had time to fire. A new fact starts at level 1, adds 50, and waits 5 seconds, which is longer than the 2.5 s plus 2 s the map needs in the first test. It then asserts the level is 1, the label reads "1", the bar is 1, the map is inactive, no "analytics: Level level 2=2" line was printed, and the saved levelPanda is still 1. That pins the comparison at the threshold as strictly greater-than. An off-by-one that levels up at exactly 50 would now fail here rather than go unnoticed.

I considered expressing the half-bar and at-threshold cases as extra rows of a theory. However, the assertions differ in kind from the band theory's reward checks, and forcing them into one parameter list would need flags to switch checks on and off. Separate facts read more plainly and match the style of the rest of the class.

The achievement test has the mirror problem. It proves ACHIEVEMENT_ID_LEVEL_10 is reported on reaching 10. It does not prove that reaching 9 stays silent, and a check written as level >= 9 or level + 1 == 10 would pass. A new fact starts at 8 and adds 226, which is 26 + 25 × 8 by the same rule. It expects level 9 and asserts the achievement line with 100 was not printed. I also add Assert.Equal(10, experience.GetLevel()) to the existing achievement test, so it fails for the right reason if the level-up itself breaks rather than only the report.

Both new facts use Printed in the negative, which relies on Printed answering false for a line never written. That is probably how the GameTest base behaves, since the existing assertions wrap it in Assert.True, but it still has to be checked. Each test starts from its own StartSaved, so lines from an earlier test should not leak into the log. Reading PlayerPrefs directly follows the grow-up test, which already reads SizePanda the same way.

The header comment is the last thing to change. It lists what the suite covers, so it now says that a full bar which has not passed the threshold keeps its level and that other levels report no level-ten achievement. Otherwise the comment would describe a smaller suite than the file holds.

Nothing under test changes, no existing assertion is dropped or loosened, and every helper used is one the file already calls: StartAtLevel, Find, Do, Printed and PlayerPrefs. The new expectations all follow from numbers already stated in the comments: the 25 + 25 × level threshold, the doubling of gold, and the five-second wait that covers the map's delays.

@@ -1,7 +1,9 @@
 /*
  * Drives ExperienceScript from a saved level and checks the level-up chain: bar and label,
  * analytics line, map pop-up and panda icon, gold reward and gift by level band, grow-up panel,
- * rating panel and achievement. StartAtLevel saves the level through StartSaved, so each test
+ * rating panel and achievement, and what must not happen: a full bar that has not passed the
+ * threshold keeps its level, and other levels report no level-ten achievement. The raised level
+ * is read back from PlayerPrefs. StartAtLevel saves the level through StartSaved, so each test
  * begins in Home past the tutorial, and timed steps are reached with the host's wait command.
  */
 using UnityEngine;
@@ -24,9 +26,12 @@
 	public void PassingTheThresholdRaisesTheLevelShowsTheMapAndRewards()
 	{
 		var experience = StartAtLevel(1);
-		// At level 1 the bar is full at 50 points but the level holds; the 51st point passes the
-		// threshold and empties the bar.
-		experience.AddExperience(50);
+		// At level 1 the bar is half full at 25 points and full at 50 but the level holds; the 51st
+		// point passes the threshold and empties the bar.
+		experience.AddExperience(25);
+		Assert.Equal(1, experience.GetLevel());
+		Assert.Equal(0.5f, Find<Slider>("ExperienceBar").value);
+		experience.AddExperience(25);
 		Assert.Equal(1, experience.GetLevel());
 		Assert.Equal(1, Find<Slider>("ExperienceBar").value);
 
@@ -35,6 +40,8 @@
 		Assert.Equal("2", Find<Text>("LevelText").text);
 		Assert.Equal(0, Find<Slider>("ExperienceBar").value);
 		Assert.True(Printed("analytics: Level level 2=2"));
+		// The new level is saved at once, under the key StartAtLevel saves it with.
+		Assert.Equal(2, PlayerPrefs.GetInt("levelPanda"));
 		// The map only pops up after a delay: at 2.5 s it is active, and 2 s more reveal Level2's
 		// first child with the panda icon 79 units above Level2.
 		Do("wait 2.5");
@@ -56,12 +63,15 @@
 	[InlineData(16, false, 70, "ic_gift_2")]
 	[InlineData(16, true, 140, "ic_gift_2")]
 	[InlineData(29, false, 100, "ic_gift_3")]
+	[InlineData(29, true, 200, "ic_gift_3")]
 	public void RewardsFollowTheLevelBand(int from, bool doubleGold, int gold, string gift)
 	{
 		var experience = StartAtLevel(from, doubleGold);
 		// 26 + 25 × level passes exactly one threshold, as 51 does at level 1: from 16 that is
-		// 426, from 29 it is 751. Double gold turns 70 into 140.
+		// 426, from 29 it is 751. Double gold turns 70 into 140 and 100 into 200.
 		experience.AddExperience(26 + 25 * from);
+		Assert.Equal(from + 1, experience.GetLevel());
+		Assert.True(Printed($"analytics: Level level {from + 1}={from + 1}"));
 		Do("wait 5");
 		Assert.Equal($"x{gold} gold", Find<Text>("RewardGold").text);
 		Assert.Equal(gift, Find<Image>("GiftIcon").sprite.name);
@@ -93,11 +103,38 @@
 	}
 
 	[Fact]
+	public void AFullBarBelowTheThresholdKeepsTheLevel()
+	{
+		var experience = StartAtLevel(1);
+		// 50 points fill the bar at level 1 without passing the threshold, so even after the map's
+		// delay nothing has moved: no pop-up, no analytics line and the saved level is still 1.
+		experience.AddExperience(50);
+		Do("wait 5");
+		Assert.Equal(1, experience.GetLevel());
+		Assert.Equal("1", Find<Text>("LevelText").text);
+		Assert.Equal(1, Find<Slider>("ExperienceBar").value);
+		Assert.False(Find("Map").activeSelf);
+		Assert.False(Printed("analytics: Level level 2=2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelPanda"));
+	}
+
+	[Fact]
 	public void LevelTenReportsItsAchievement()
 	{
 		var experience = StartAtLevel(9);
 		// 251 = 26 + 25 × 9 reaches level 10, reported as 100 for its achievement.
 		experience.AddExperience(251);
+		Assert.Equal(10, experience.GetLevel());
 		Assert.True(Printed("achievement: ACHIEVEMENT_ID_LEVEL_10 100"));
 	}
+
+	[Fact]
+	public void OtherLevelsReportNoLevelTenAchievement()
+	{
+		var experience = StartAtLevel(8);
+		// 226 = 26 + 25 × 8 only reaches level 9, one short of the achievement.
+		experience.AddExperience(226);
+		Assert.Equal(9, experience.GetLevel());
+		Assert.False(Printed("achievement: ACHIEVEMENT_ID_LEVEL_10 100"));
+	}
 }
